The full and fast scoring paths each carry their own copy of the peak matching and top-x weighting: which queries are tried, what counts as a hit, and how a hit adds to the bins. Nothing but care keeps the copies alike, so a later adjustment to one could quietly give the same peptide two different scores. Rewrite this part so those rules exist once and both paths use them. The fast path must still not compute intensities, mass errors or coverage. Scores, annotations, match details, coverage and the signatures other code calls must stay exactly as they are.

The counting work exists twice. CountMatchesQSafe does it for the full variants, and CountMatchesQSafeFast does it for the ones that return only a score and annotations. The summary on the fast routine states the situation plainly: it has the same dependency rule, window test and bin weighting as CountMatchesQSafe. That sentence is a promise which only careful copying keeps. If someone loosens the strict `diff < tol` test in one routine, the other carries on with the old rule and nothing complains.

This matters because callers mix the two families. The positioning class calls ScoreMainCidImpl and ScoreMainEtd for full results, and ScoreMainCidFastImpl and ScoreMainEtdFast for quick ones, several of them into separate score variables. Those scores are probably compared with each other or used to choose among candidates, so a small divergence could change which candidate wins without any error appearing.

The reason for two copies is that matching and reporting are tangled together. Inside the loop, the full routine writes annotations, intensities, mass differences and matched masses, and it accumulates the coverage sums. The fast routine wants none of that except annotations, so it repeats the loop with the reporting left out. Yet everything that is reported follows from one small fact per hit: which query matched which peak. Given those two indices, every output row can be read from the arrays the caller already holds.

So CountMatchesQSafe becomes the only counting routine, and it hands back two parallel int arrays, matchedQueries and matchedPeaks, next to n and the bins. It no longer takes annotations or intensities, because the matching decision never depended on either. CountMatchesQSafeFast goes away. ScoreQSafe turns the pairs into its outputs through three small helpers, while ScoreQSafeFast uses only the one that looks up annotations.

I consider two other routes. The fast path could call the full one and throw away the extras, but then it would pay for three arrays of doubles and a pass over the intensities that nobody reads, which defeats its purpose. A boolean that switches the reporting on and off inside one loop would avoid that, but it leaves half of the out parameters meaningless in one mode and keeps the rules interleaved with bookkeeping. Index pairs keep the loop about matching and nothing else.

The cost on the fast path stays modest. Today it allocates an annotation array as long as the query list and resizes it down. With the pairs it allocates two int arrays of that length, trims them, and fills one annotation array of exactly the right size. There is no additional search and no second walk over the queries, only a short loop over the hits. I have not measured it, but I expect the peak lookup and the connection sets to dominate as before.

The order of the rows needs care. Both present routines append a row at the moment a query matches, so annotations come out in query order. The pair arrays are filled at the same point and the helpers walk them from the front, which keeps that order for annotations, intensities, mass differences and matched masses alike. The mass difference also keeps its sign: query mass minus peak mass.

Coverage is the subtle part. The present code adds a peak's intensity only when matchedMs is still false for it, so several queries on one peak count once. CalcCoverage has to repeat that check with its own flag array, since the pairs contain the peak once per matching query. I also have it add intensities in match order, not peak order. The sum is a double built from floats, and a different order could in principle shift the last bits, so holding to the existing sequence removes the question.

Take an absolute tolerance of 0.5, peaks at 100 and 200 with intensities 300 and 900, and independent queries at 100.1, 99.9 and 200.5. Today the first two both hit the peak at 100. The third is at maxMass plus the window, so the range test drops it, though n has already reached 3. The full routine writes two rows with intensity 300 and differences of about 0.1 and -0.1. int1 is 300 and int2 is 1, so peak coverage is 0.5 and intensity coverage is 0.25, given that SumSafe totals the intensities to 1200.

With the shared routine the same input gives n = 3, matchedQueries holding 0 and 1, and matchedPeaks holding 0 and 0. The helpers read those into the same two rows, and CalcCoverage sees peak 0 twice but counts it once, arriving again at 300 and 1. The peak is flagged once in matchedMs, so it also enters the bins once. The fast path receives the same pairs, picks the two annotations and stops there.

The empty spectrum is the case that would break most easily. At present the full routine returns early with n = 0, an all-zero bin array, empty outputs and both coverages set to 0. The shared routine still returns early, now with two empty index arrays, so the rows come out empty on their own. Coverage does not look after itself, because dividing 0 by a peak count of 0 in floating point gives NaN. CalcCoverage therefore sets both values to 0 and returns when there are no peaks.

The number of bins is another place where the copies differ in form. The fast routine reads args.topx directly, while the full one receives topx as a parameter. I keep the parameter on the shared routine, and ScoreQSafeFast passes args.topx explicitly. That yields bins of the same length as today for the fast path, and the full path goes on passing whatever it was given, which is probably the same value.

Nothing outside the private methods has to move. The length checks in ScoreQSafe and ScoreQSafeFast stay ahead of the counting, and they are what makes it safe for the helpers to index annotations by query and intensities by peak. The comments that describe the fast copy, or credit matchedMs with guarding the coverage sums, would become untrue, so they change too, along with the overview sentence that speaks of a CountMatches routine.

A test should run the full and fast entry points on the same input and require equal scores and equal annotation sequences. It should also pin the full details for a spectrum where two queries share a peak, as in the example above, checking two rows but a single contribution to coverage. A query exactly one window away from a peak inside the spectrum should give no row in either path. An empty spectrum should give no rows and coverage of exactly 0, not NaN.

@@ -2,7 +2,7 @@
  * Scores a peptide sequence against an MS/MS spectrum, for CID-style fragmentation types and for
  * ETD. Each entry point asks the fragmentation type for theoretical query masses. These come with
  * parallel annotation, dependency and left/right arrays, which go to ScoreQSafe or ScoreQSafeFast.
- * Those check array lengths, then call a CountMatches routine that matches each query mass to the
+ * Both check array lengths, then call CountMatchesQSafe, which matches each query mass to the
  * peak index from AndromedaScore.ClosestIndexM within tolerance. For each matched peak it adds a
  * weight chosen by AndromedaScoreConnected.IsConnected to every top-x bin from that peak's rank
  * upward. ICachedAndromedaScore.ScoreFunc then turns the trial count and bin counts into the
@@ -150,9 +150,14 @@
                 return 0;
             }
             int n;
-            var matches = CountMatchesQSafe(args, nmasses, masses, annotations, dependent, left, right, nspec, specMasses, specIntensities,
-                                            specTopx, out n, out annotOut, out intensitiesOut, out massDiffsOut, out matchedMassesOut, topx,
-                                            out intensityCoverage, out peakCoverage);
+            int[] matchedQueries, matchedPeaks;
+            var matches = CountMatchesQSafe(args, nmasses, masses, dependent, left, right, nspec, specMasses,
+                                            specTopx, topx, out n, out matchedQueries, out matchedPeaks);
+            // Everything reported besides the score is read from the matched query/peak pairs.
+            annotOut = CollectAnnotations(annotations, matchedQueries);
+            CollectPeakDetails(masses, specMasses, specIntensities, matchedQueries, matchedPeaks,
+                               out intensitiesOut, out massDiffsOut, out matchedMassesOut);
+            CalcCoverage(specIntensities, matchedPeaks, out intensityCoverage, out peakCoverage);
             // n is the number of query masses that were tried and matches holds one rounded
             // weighted count per top-x bin. In both cache classes in this document, ScoreFunc
             // returns the best bin score allowed for this precursor mass, and never less than 0.
@@ -175,34 +180,31 @@
                 return 0;
             }
             int n;
-            var matches = CountMatchesQSafeFast(args, nmasses, masses, annotations, dependent, left, right, nspec, specMasses,
-                                          specTopx, out n, out annotOut);
+            int[] matchedQueries, matchedPeaks;
+            var matches = CountMatchesQSafe(args, nmasses, masses, dependent, left, right, nspec, specMasses,
+                                            specTopx, args.topx, out n, out matchedQueries, out matchedPeaks);
+            annotOut = CollectAnnotations(annotations, matchedQueries);
             return cachedAndromedaScore.ScoreFunc(n, matches, mass);
         }
 
         /// <summary>
-        /// Walks the query masses in order, matches each eligible one to a spectrum peak, and
-        /// records annotation rows and coverage. It then weights each matched peak into the top-x
-        /// bins; the returned array has length topx, and bin i holds the rounded sum for top-x
-        /// level i+1.
-        /// </summary>
-        private static int[] CountMatchesQSafe(ScoreArgs args, int nmasses, double[] massesArray, PeakAnnotation[] annotArray, short[] dependentArray, short[] left, short[] right,
-                                               int nspec, double[] specMasses, float[] specIntensities,
-                                               int[] specTopx, out int n, out PeakAnnotation[] annotOut,
-                                               out double[] intensitiesOut, out double[] massDiffsOut, out double[] matchedMassesOut,
-                                               int topx, out double intensityCoverage, out double peakCoverage)
+        /// The one place where matching and weighting are decided, for the full and the fast
+        /// variants alike. Walks the query masses in order and matches each eligible one to a
+        /// spectrum peak; match k pairs query matchedQueries[k] with peak matchedPeaks[k]. It then
+        /// weights each matched peak into the top-x bins; the returned array has length topx, and
+        /// bin i holds the rounded sum for top-x level i+1.
+        /// </summary>
+        private static int[] CountMatchesQSafe(ScoreArgs args, int nmasses, double[] massesArray, short[] dependentArray, short[] left, short[] right,
+                                               int nspec, double[] specMasses, int[] specTopx, int topx,
+                                               out int n, out int[] matchedQueries, out int[] matchedPeaks)
         {
             // An empty or null spectrum gives n = 0 and an all-zero bin array of length topx, so
             // the score function sees no trials and no matches.
             if ((specMasses == null) || (nspec == 0))
             {
                 n = 0;
-                annotOut = new PeakAnnotation[0];
-                intensitiesOut = new double[0];
-                massDiffsOut = new double[0];
-                matchedMassesOut = new double[0];
-                intensityCoverage = 0;
-                peakCoverage = 0;
+                matchedQueries = new int[0];
+                matchedPeaks = new int[0];
                 return new int[topx];
             }
             // connection[p] collects the indices of every query mass matched to spectrum peak p.
@@ -215,19 +217,16 @@
             var maxMass = specMasses[nspec - 1];
             n = 0;
             var scores = new int[topx];
-            var annotN = 0;
-            annotOut = new PeakAnnotation[nmasses];
-            intensitiesOut = new double[nmasses];
-            massDiffsOut = new double[nmasses];
-            matchedMassesOut = new double[nmasses];
+            var matchN = 0;
+            matchedQueries = new int[nmasses];
+            matchedPeaks = new int[nmasses];
             // eliminated[i] marks query i as matched; it drives the dependency skip below and is
             // passed to IsConnected.
             var eliminated = new bool[nmasses];
             var intensScores = new double[scores.Length];
-            // matchedMs makes sure each spectrum peak enters the coverage sums and the bin
-            // weighting only once, however many query masses hit it.
+            // matchedMs makes sure each spectrum peak enters the bin weighting only once, however
+            // many query masses hit it.
             var matchedMs = new bool[nspec];
-            double int1 = 0, int2 = 0;
             for (var i = 0; i < nmasses; i++)
             {
                 // A query with a dependency index is tried only if the mass it depends on has
@@ -254,28 +253,17 @@
                     continue;
                 }
                 var mi = AndromedaScore.ClosestIndexM(specMasses, nspec, queryMass);
-                var annot = annotArray[i];
                 //needed since closest index might be outside of tolerance window
                 var diff = Math.Abs(queryMass - specMasses[mi]);
                 // The match test is strict: a difference exactly equal to tol is not a match.
                 if (diff < tol)
                 {
-                    // A peak hit by several query masses adds its intensity and its count to the
-                    // coverage sums only the first time.
-                    if (!matchedMs[mi])
-                    {
-                        int1 += specIntensities[mi];
-                        int2++;
-                        matchedMs[mi] = true;
-                    }
-                    // Each matched query gets its own output row, so one peak can appear in
-                    // several rows with different annotations. The mass difference is signed,
-                    // query minus peak.
-                    annotOut[annotN] = annot;
-                    intensitiesOut[annotN] = specIntensities[mi];
-                    massDiffsOut[annotN] = queryMass - specMasses[mi];
-                    matchedMassesOut[annotN] = specMasses[mi];
-                    annotN++;
+                    matchedMs[mi] = true;
+                    // Each matched query gets its own pair, so one peak can appear in several
+                    // pairs with different queries.
+                    matchedQueries[matchN] = i;
+                    matchedPeaks[matchN] = mi;
+                    matchN++;
                     eliminated[i] = true;
                     // The set for a peak is created lazily on its first match.
                     if (connection[mi] == null)
@@ -285,18 +273,10 @@
                     connection[mi].Add((short)i);
                 }
             }
-            // The outputs were sized for the worst case of every query matching; they are cut down
-            // to the annotN rows actually filled.
-            Array.Resize(ref annotOut, annotN);
-            Array.Resize(ref intensitiesOut, annotN);
-            Array.Resize(ref massDiffsOut, annotN);
-            Array.Resize(ref matchedMassesOut, annotN);
-            // Fraction of total spectrum intensity that was matched; for example, matched peaks
-            // summing to 300 out of 1200 give 0.25.
-            intensityCoverage = int1 / AndromedaScorePositioning.SumSafe(specIntensities);
-            // int2 is a double, so this divides in floating point: 3 matched peaks out of 12 give
-            // 0.25.
-            peakCoverage = int2 / nspec;
+            // The pair arrays were sized for the worst case of every query matching; they are cut
+            // down to the matchN pairs actually filled.
+            Array.Resize(ref matchedQueries, matchN);
+            Array.Resize(ref matchedPeaks, matchN);
             for (var spec = 0; spec < nspec; spec++)
             {
                 if (matchedMs[spec])
@@ -336,96 +316,72 @@
         }
 
         /// <summary>
-        /// Same dependency rule, window test and bin weighting as CountMatchesQSafe, but the bin
-        /// count comes from args.topx and no intensities, mass errors or coverage are collected.
-        /// </summary>
-        private static int[] CountMatchesQSafeFast(ScoreArgs args, int nmasses, double[] massesArray, PeakAnnotation[] annotArray, short[] dependentArray, short[] left, short[] right,
-                                               int nspec, double[] specMasses,
-                                               int[] specTopx, out int n, out PeakAnnotation[] annotOut)
-        {
-            // An empty or null spectrum gives n = 0 and an all-zero array of length args.topx.
-            if ((specMasses == null) || (nspec == 0))
-            {
-                n = 0;
-                annotOut = new PeakAnnotation[0];
-                return new int[args.topx];
-            }
-            var connection = new HashSet<short>[nspec];
-
-            var minMass = specMasses[0];
-            var maxMass = specMasses[nspec - 1];
-            n = 0;
-            var scores = new int[args.topx];
-            var annotN = 0;
-            annotOut = new PeakAnnotation[nmasses];
-            var eliminated = new bool[nmasses];
-            var intensScores = new double[scores.Length];
-            var matchedMs = new bool[nspec];
-            for (var i = 0; i < nmasses; i++)
-            {
-                if ((dependentArray != null) && (dependentArray[i] >= 0) && !eliminated[dependentArray[i]])
-                {
-                    continue;
-                }
-                n++;
-                var queryMass = massesArray[i];
-                var tol = args.isPpm ? args.tolerance * queryMass * 1e-6 : args.tolerance;
-                if ((queryMass <= minMass - tol) || (queryMass >= maxMass + tol))
-                {
-                    continue;
-                }
-                var mi = AndromedaScore.ClosestIndexM(specMasses, nspec, queryMass);
-                var annot = annotArray[i];
-                //needed since closest index might be outside of tolerance window
-                var diff = Math.Abs(queryMass - specMasses[mi]);
-                if (diff < tol)
-                {
-                    // Only the flag is set here, since this variant computes no coverage.
-                    if (!matchedMs[mi])
-                    {
-                        matchedMs[mi] = true;
-                    }
-                    annotOut[annotN] = annot;
-                    annotN++;
-                    eliminated[i] = true;
-                    if (connection[mi] == null)
-                    {
-                        connection[mi]=new HashSet<short>();
-                    }
-                    connection[mi].Add((short)i);
-                }
-            }
-            Array.Resize(ref annotOut, annotN);
-            for (var spec = 0; spec < nspec; spec++)
-            {
-                if (matchedMs[spec])
-                {
-                    var cn = AndromedaScoreConnected.IsConnected(connection[spec], left ,right, eliminated);
-                    // Bins run from the peak's rank up to args.topx - 1, exactly as in the full
-                    // variant.
-                    for (var i = specTopx[spec]; i < args.topx; i++)
-                    {
-                        switch (cn)
-                        {
-                            case 0:
-                                intensScores[i] += args.connectedScore0;
-                                break;
-                            case 1:
-                                intensScores[i] += args.connectedScore1;
-                                break;
-                            default:
-                                intensScores[i] += args.connectedScore2;
-                                break;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < args.topx; i++)
-            {
-                scores[i] = (int) Math.Round(intensScores[i]);
-            }
-            return scores;
+        /// Looks up the annotation of every matched query, one row per match in match order.
+        /// </summary>
+        private static PeakAnnotation[] CollectAnnotations(PeakAnnotation[] annotations, int[] matchedQueries)
+        {
+            var annotOut = new PeakAnnotation[matchedQueries.Length];
+            for (var i = 0; i < matchedQueries.Length; i++)
+            {
+                annotOut[i] = annotations[matchedQueries[i]];
+            }
+            return annotOut;
+        }
+
+        /// <summary>
+        /// Fills the rows that go with CollectAnnotations: peak intensity, mass difference and
+        /// peak mass of every match. The mass difference is signed, query minus peak.
+        /// </summary>
+        private static void CollectPeakDetails(double[] masses, double[] specMasses, float[] specIntensities,
+                                               int[] matchedQueries, int[] matchedPeaks, out double[] intensitiesOut,
+                                               out double[] massDiffsOut, out double[] matchedMassesOut)
+        {
+            var nmatches = matchedQueries.Length;
+            intensitiesOut = new double[nmatches];
+            massDiffsOut = new double[nmatches];
+            matchedMassesOut = new double[nmatches];
+            for (var i = 0; i < nmatches; i++)
+            {
+                var mi = matchedPeaks[i];
+                intensitiesOut[i] = specIntensities[mi];
+                massDiffsOut[i] = masses[matchedQueries[i]] - specMasses[mi];
+                matchedMassesOut[i] = specMasses[mi];
+            }
+        }
+
+        /// <summary>
+        /// Computes which fraction of the spectrum's intensity and of its peaks was matched. Both
+        /// are 0 for an empty spectrum.
+        /// </summary>
+        private static void CalcCoverage(float[] specIntensities, int[] matchedPeaks, out double intensityCoverage,
+                                         out double peakCoverage)
+        {
+            var nspec = specIntensities.Length;
+            if (nspec == 0)
+            {
+                intensityCoverage = 0;
+                peakCoverage = 0;
+                return;
+            }
+            var counted = new bool[nspec];
+            double int1 = 0, int2 = 0;
+            foreach (var mi in matchedPeaks)
+            {
+                // A peak hit by several query masses adds its intensity and its count to the
+                // coverage sums only the first time.
+                if (!counted[mi])
+                {
+                    int1 += specIntensities[mi];
+                    int2++;
+                    counted[mi] = true;
+                }
+            }
+            // Fraction of total spectrum intensity that was matched; for example, matched peaks
+            // summing to 300 out of 1200 give 0.25.
+            intensityCoverage = int1 / AndromedaScorePositioning.SumSafe(specIntensities);
+            // int2 is a double, so this divides in floating point: 3 matched peaks out of 12 give
+            // 0.25.
+            peakCoverage = int2 / nspec;
         }
     }
 }
